Every entity slides from one cell to the next at a perfectly constant pace: it starts at full speed and stops dead on the target cell. This looks mechanical, and it can only be changed by editing code. Designers should be able to shape the pace of the slide per entity from the Inspector, for example easing in and out or overshooting slightly before settling. Entities that are not configured must keep today's straight, even slide. Whatever shape is chosen, the entity must always finish exactly on its logical cell, so the grid and the visuals stay in step.

Today SetPosition with lerp set to true stores a LerpInfo with the start, the end, the start time and a journey time. For the player the journey time is 1 times gameSpeed, and for everyone else it is 0.8 times gameSpeed. Update then computes current as the elapsed time divided by journeyTime and feeds it straight into Vector3.Lerp. The fraction of time that has passed is therefore used directly as the fraction of distance covered. That is a linear slide with no way to shape it. The only knobs are the per-type multiplier and gameSpeed, and both change duration, not pacing.

What is missing is a mapping between "how much of the journey time has passed" and "how much of the distance is covered". Unity already has the right tool for this, an AnimationCurve. Designers can edit it in the Inspector, and it supports presets such as ease-in-out as well as hand-drawn overshoots. So I plan to add a public slideCurve field on Entity. Update will pass the time fraction through it before interpolating.

I considered a fixed enum of easing modes instead. That would need its own formulas in code, and it could never express an overshoot without another parameter. A curve covers all of those cases with one field and no new math. I also considered making the per-type journey multiplier configurable at the same time. That changes how long a slide takes, which is a different concern, and the existing 1 versus 0.8 split should stay exactly as it is.

The mapping belongs in a small private helper, EvaluateSlide. It clamps the time fraction to 0..1, because current can run past 1 on the final frame, and an AnimationCurve extrapolates past its last key according to its wrap mode, which I do not want to depend on. It returns the clamped value unchanged when slideCurve is null or has no keys. The empty-curve check matters: when Unity serializes a public AnimationCurve on prefabs and scenes that predate the field, the field probably comes back as an empty curve rather than null. Evaluating an empty curve returns 0, which would freeze every existing entity at its start cell. Treating "no keys" as linear keeps every existing entity behaving as before without touching any asset.

In Update the interpolation switches from Vector3.Lerp to Vector3.LerpUnclamped with the mapped progress. In the linear case the helper already clamps to 0..1, so LerpUnclamped gives exactly what Lerp gave. With a curve, the unclamped form lets a value above 1 carry the entity slightly past the target cell, which is the point of an overshoot curve. The comment above the old Lerp call says Lerp's own clamping makes the entity rest on the target cell. That is no longer how it works, so the comment has to be rewritten. The file header should also mention that the curve shapes the pace.

Ending on the right cell needs its own guarantee. A designer-drawn curve might end at 0.98 or 1.05 instead of exactly 1. The completion branch runs when current is at least 1, and there I set transform.position to lerpInfo.end before clearing lerpInfo. For the linear case this changes nothing, because Lerp at a value of 1 or more already returned end. For a curve it snaps out any leftover error, so the transform always matches the logical position that SetPosition already recorded. The finish test stays on current, the time fraction, and not on the curve's output. A curve that dips below 1 near its end, or that overshoots, therefore cannot end the slide early or stretch it out.

Here is a shopper at gameSpeed 1, so journeyTime is 0.8. At 0.2 s, current is 0.25. Today and with no curve, the shopper is a quarter of the way there. With an ease-in-out curve from 0 to 1 (zero tangents, so it behaves like smoothstep), Evaluate(0.25) is 3·0.0625 − 2·0.015625, about 0.16, so the shopper is still accelerating. At 0.4 s, current is 0.5 and both give 0.5, by the curve's symmetry. At 0.8 s or later, current is at least 1, the helper clamps to 1, and the completion branch places the shopper exactly on end and zeroes the walk animator's Speed, just as it does now.

Other things stay as they are. SetPosition, the journey-time split between PLAYER and the other types, the snap path when lerp is false, and the walk animator parameters do not change. Player calls base.Update(), so it gets the curve support with no extra work. Map calls SetPosition with both true and false exactly as before. Nothing else in the program needs to change. The curve is opt-in per prefab.

A test should pin down four things. First, with slideCurve left null or empty, positions at several time fractions equal the old Vector3.Lerp results. Second, with a curve whose last key is not 1, the transform ends exactly on the target cell once the journey time has passed. Third, with an overshooting curve, the position at an intermediate fraction can lie beyond end while the final position is still end. Fourth, the Speed parameter still drops to 0 only after the full journey time.

@@ -2,7 +2,9 @@
  * Base for every grid occupant: it stores the logical cell and the entity kind, and animates the
  * transform toward a new cell. SetPosition records the cell at once, then either snaps the
  * transform or starts a timed slide. Update advances the slide each frame and drives the walk
- * animator until the slide ends. Subclasses supply Step.
+ * animator until the slide ends. The slide keeps a constant pace unless slideCurve is set, in
+ * which case the curve shapes it; either way the entity settles exactly on the target cell.
+ * Subclasses supply Step.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     public Map map;
     public Animator walkAnimator;
+
+    // Optional shape for the slide between cells. The horizontal axis is the fraction of the
+    // journey time that has passed (0 to 1) and the vertical axis is the fraction of the distance
+    // covered. Leave it empty for the plain constant-pace slide. Values above 1 carry the entity
+    // briefly past the target cell, which suits a bouncy landing.
+    [Tooltip("Shapes the slide between cells. X: fraction of journey time, Y: fraction of distance. Empty = linear.")]
+    public AnimationCurve slideCurve;
 
     public Vector2Int position;
     private LerpInfo lerpInfo;
@@ -56,11 +65,14 @@
     {
         if (lerpInfo != null)
         {
-            // This is the fraction of the journey done: 0.4 s into a 0.8 s journey gives 0.5. Lerp
-            // clamps values past 1, so the entity rests on the target cell.
+            // This is the fraction of the journey time that has passed: 0.4 s into a 0.8 s journey
+            // gives 0.5. It may run past 1 on the last frame.
             float current = (Time.time - lerpInfo.startTime) / lerpInfo.journeyTime;
-            // Moves along the straight line between the two cells.
-            transform.position = Vector3.Lerp(lerpInfo.start, lerpInfo.end, current);
+            // The fraction of the distance covered, shaped by slideCurve when one is set.
+            float progress = EvaluateSlide(current);
+            // Moves along the straight line between the two cells. The unclamped lerp lets a
+            // curve overshoot the target cell; the linear case is already kept within 0 to 1.
+            transform.position = Vector3.LerpUnclamped(lerpInfo.start, lerpInfo.end, progress);
 
             if (walkAnimator != null)
             {
@@ -72,6 +84,8 @@
 
             if (current >= 1)
             {
+                // A curve may not end exactly on 1, so settle on the target cell explicitly.
+                transform.position = lerpInfo.end;
                 lerpInfo = null;
 
                 if (walkAnimator != null)
@@ -80,6 +94,20 @@
                 }
             }
         }
+    }
+
+    // Maps the fraction of journey time that has passed to the fraction of distance covered.
+    // Without a usable curve this is the plain linear slide, clamped to 0..1 as Vector3.Lerp would.
+    private float EvaluateSlide(float t)
+    {
+        float clamped = Mathf.Clamp01(t);
+
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return clamped;
+        }
+
+        return slideCurve.Evaluate(clamped);
     }
 
     private class LerpInfo
